When a document check (证件审查) has processed records and reloading the athlete list then fails, the user gets only the reload error, as if the check itself had failed. That invites running the check again over a stale list. In both the by-query and by-parameter paths, users should be told that the check ran, that only the list refresh failed, and why.

Both ways of running the document check end alike: once the dialog returns, OperCount is compared with zero, and if it is larger FillDataSet is called directly inside the using block. Nothing separates a failure of that call from a failure of the check. If FillDataSet throws, the exception leaves ShowCheckData_ByQuery or ShowCheckData_ByParams carrying only its own text, although OperCount has already said that records were processed. The list keeps whatever it held, and the natural reading for the user is that the check went wrong and should be repeated.

The cause is that two outcomes share one error path, so I want the refill after a check to have its own. I put it in one private method, RefillAfterCheckData, which calls FillDataSet, catches what it throws and shows a warning. The warning says that the check was executed, that the list refresh failed, that the displayed data may be out of date, and that the list should be refreshed before going on. The original exception's message follows as the reason. Showing it here suits a class whose job is already to open dialogs. Wrapping the exception and rethrowing it would leave the wording to whoever handles it further up, and I do not know how that is presented.

I keep the try block around FillDataSet alone. Putting it around ShowProcess or ShowDialog as well would let a genuine failure of the check be reported as a refresh problem, which is the same confusion in reverse. The catch takes System.Exception because I have no firm knowledge of which types the data layer raises. The cost is real: a refill failure after a check no longer reaches the caller, so any handling further up stops seeing it. That is probably acceptable because both methods return void and the user is told directly, but it should be checked that nothing upstream relies on that exception.

Take a check that leaves OperCount at 3, followed by a refill that throws with the message "timeout". Under the present lines the method exits with that exception, and "timeout" is all it says. Under the new lines the user sees the warning with "timeout" after 原因, and the method returns normally. With OperCount at 0, neither form attempts a refill and no message appears. With OperCount at 3 and a successful refill, the list reloads silently, as now.

The Admin, Apply, Audit and Query frames all derive from this class, so they gain this unless they override these methods. The public signatures stay the same, and the helper is private. Other actions may well refill in a similar way, but this wording is specific to the check, so I limit it to these two paths. A test should pin down that a throwing FillDataSet does not escape either method when OperCount is positive, while an exception from the dialog call itself still does. The message box needs a manual look or some interception in the test.

@@ -244,7 +244,7 @@
                 form.ShowProcess(new ValueEventHandler(_CheckData), WorkProcessType2.DataType.CheckData);
                 if (form.OperCount > 0)
                 {
-                    this.FillDataSet();
+                    this.RefillAfterCheckData();
                 }
             }
         }
@@ -262,8 +262,30 @@
                 form.ShowDialog();
                 if (form.OperCount > 0)
                 {
-                    this.FillDataSet();
-                }
+                    this.RefillAfterCheckData();
+                }
+            }
+        }
+        /// <summary>
+        /// 证件审查后刷新列表
+        /// </summary>
+        private void RefillAfterCheckData()
+        {
+            // Only the refill is guarded: the check has already run at this point, so a failure
+            // here must not look like a failed check. Errors of the check itself still propagate.
+            try
+            {
+                this.FillDataSet();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(
+                    "证件审查已执行，但列表刷新失败，当前显示的可能不是最新数据。\r\n"
+                    + "请先刷新列表，再继续操作。\r\n\r\n"
+                    + "原因：" + ex.Message,
+                    "证件审查",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
     }
